The on-screen joystick misbehaves when a second finger touches it while the first is still holding it. The second finger takes over the recorded pointer id and can steer, and when either finger lifts, the handle recentres and the drag ends even though the other is still down. The finger that first takes hold should keep control until it lifts, with other fingers ignored meanwhile. Hiding or disabling the stick while it is held must also let go of it, recentring the handle and announcing the end of the drag, so that it never stays stuck in use.

The stick has no notion of who is holding it. Press and drag both go through onDrag, which sets IsUsing to true and overwrites PointerId with whatever pointer the event carries. OnPointerUp is just as indifferent: it clears IsUsing, recentres the handle and raises DragEnd for any pointer at all. With one finger that is fine. With two on the same element, each event simply wins over the last.

Take touch ids 0 and 1. Finger 0 presses, so IsUsing is true and PointerId is 0. Finger 1 lands on the stick, and PointerId becomes 1. Finger 1 lifts: IsUsing goes false, the handle snaps to zero and DragEnd fires, although finger 0 has not moved away. The character controller subscribes to both Drag and DragEnd, so the character probably halts until finger 0 moves enough to produce another drag. The header says the camera controller uses the pointer id to ignore that finger, so while PointerId is 1 it probably treats finger 0 as a camera finger too.

What is needed is ownership, and the state for it already exists: IsUsing says whether the stick is held and PointerId says by whom. An event belongs to someone else exactly when IsUsing is true and its pointerId differs from PointerId. I put that test in one small helper and ask it at the top of onDrag, before anything is written, and again at the top of OnPointerUp. In the same sequence, finger 1's press then returns at once with PointerId still 0, its release returns too, and only finger 0 lifting recentres the handle and raises DragEnd.

Guarding inside onDrag rather than in the two interface methods covers press and drag with one check. I also considered a separate private owner field, with drags accepted only from a pointer that had pressed successfully. But scripts on the Lua side can write IsUsing, and a second field could drift away from it. With the existing pair, a script that sets IsUsing to false mid-hold still sees the next drag pick the stick up again, as happens today.

That choice has one consequence worth stating. If finger 1 is resting on the stick when finger 0 lifts, the stick is free, and finger 1's next drag takes hold of it. I think that is reasonable, since nobody else is using it by then. If finger 1 lifts without moving, DragEnd is raised once more, which is what a release on an idle stick does already.

Ownership makes a second weakness worse, so it has to be dealt with here. Unity does not deliver pointer events to a disabled component, so a stick that is hidden while held never gets its release and IsUsing stays true. Today the next press from any finger hides that. With the ownership check, a leftover PointerId of 0 would make the stick refuse finger 1 after it comes back. So OnDisable lets go as well, and only when IsUsing is true, which keeps an idle stick silent when it is hidden.

Letting go should mean the same thing in both situations, so the existing body of OnPointerUp becomes a shared release routine, in the same order: flag, handle, then DragEnd. What listeners will notice is a DragEnd when a held stick is disabled. That can also happen during scene teardown, so it still has to be checked that the subscribers cope with being called then. The same pointer pressing again is always accepted, because its id matches, so a lost release cannot lock that finger out.

Tests should pin down the two-finger sequence: after finger 1 presses and lifts, PointerId is 0, IsUsing is true and DragEnd has not fired; after finger 0 lifts, it has fired once. A second case should disable the stick while finger 0 holds it, expect one DragEnd and a centred handle, then enable it and check that finger 1 can take hold. A third should disable an idle stick and expect no DragEnd.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer presses and drags on this UI element into a clamped handle offset and a
- * unit-direction event, and resets everything on release. Press and drag share one routine that
- * records the pointer id, which the camera controller uses to ignore that finger.
+ * unit-direction event, and resets everything on release. One pointer holds the stick at a time:
+ * others are ignored until it lifts or the stick is disabled. Press and drag share one routine
+ * that records the holder's pointer id, which the camera controller uses to ignore that finger.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     public delegate void DragEndHandler();
     public event DragEndHandler DragEnd;
 
+    // The pointer holding the stick while IsUsing is true; otherwise the last one that held it.
     public int PointerId { get; private set; }
 
     void Awake()
@@ -41,6 +43,16 @@
         center = GetComponent<RectTransform>().anchoredPosition;
     }
 
+    void OnDisable()
+    {
+        // A disabled stick gets no pointer-up, so let go here. Otherwise the old pointer would
+        // still hold the stick when it is enabled again, and other fingers would be ignored.
+        if (IsUsing)
+        {
+            release();
+        }
+    }
+
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
         onDrag(eventData);
@@ -53,6 +65,12 @@
 
     void onDrag(PointerEventData eventData)
     {
+        // A second finger must not take the stick away from the one already holding it.
+        if (isHeldByOther(eventData))
+        {
+            return;
+        }
+
         IsUsing = true;
         PointerId = eventData.pointerId;
 
@@ -85,6 +103,23 @@
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
+        // Lifting an ignored finger leaves the current hold alone.
+        if (isHeldByOther(eventData))
+        {
+            return;
+        }
+
+        release();
+    }
+
+    bool isHeldByOther(PointerEventData eventData)
+    {
+        return IsUsing && eventData.pointerId != PointerId;
+    }
+
+    // Ends the current hold: recentres the handle and tells the listeners.
+    void release()
+    {
         IsUsing = false;
         if (Handler != null)
         {
